A game can present through more than one swap chain at once, for example a main view and an overlay, and the performance report is meant to measure each one on its own. The capture tests do not pin this down, so a change that mixed two swap chains together could give wrong frame rates without any test failing. Please cover a process with two interleaved swap chains: when its CSV rows are parsed, when its recording is reported normally, and when its frame archive is replayed after an interruption. All existing checks must stay as they are.

The row check looks closely at one good frame: swap chain 0x1A at 1500 ms with a 16.5 ms interval and the dropped flag false. The assertions after it concern rows that yield a gap reason. That shows an address can be read, but not that two good rows with different addresses stay distinct. The same question matters more further along, because a frame rate only means something for a single swap chain.

The failure I want to catch is quiet. Suppose one chain presents every 10 ms and another every 20 ms. If they share a stream, the frames of the second chain fall on times the first has already used, so they are either discarded as repeats or counted into the wrong average. Either way the report still looks plausible. The recording probably keeps its state per stream id already, so I expect the new cases to pass against today's code; their value is in holding that behaviour in place.

To name the expected stream I need the process identity, and today that value is built inline inside the shared `Binding`. Repeating process 4242 and its start time in each expectation would invite the two to drift apart. I lift it into a static `Identity` field and pass that to `Binding`. It has to be declared before `Binding`, since static initialisers run in textual order and `Binding` would otherwise capture an unset value. The identity itself keeps the same process number and the same start time.

For parsing, I give the reader its own small CSV with two rows at the same time, one on 0x1A with a 10 ms interval and one on 0x1B with a 20 ms interval, the second flagged dropped. The expected result is two frames that carry their own address, interval and flag. I prefer this to another row in the mixed CSV, because the existing gap and line number checks take everything after the first row and would have to be narrowed to let a good row through.

For reporting, a helper feeds both chains into a recording in turn over the same 2000 ms. 0x1A gets 201 frames, which is 200 intervals at 100 FPS with nothing dropped. 0x1B gets 101 frames, which is 100 intervals at 50 FPS with one dropped. Every 0x1B frame shares its timestamp with a 0x1A frame, deliberately: if repeats were judged across the whole recording, the very first 0x1B frame at 1000 ms would already count as one. Staggering the timestamps would hide that mistake.

The finished report should hold exactly those two streams, and each should have a single segment that ends with `GameExited`, since neither chain has a hole of its own. I also check that neither the repeat diagnostic nor the missing interval one appears. I name those two rather than require an empty list, because whether the report remarks on several streams for some other reason is a separate matter that this case should not decide.

Replay deserves its own case because the stream has to be recovered from a file instead of from the live objects. The same helper writes to a JSONL archive, the recording is abandoned, and the report is built from the file alone. It should come back as `Interrupted` with the same figures for both chains. This also relies on the identity comparing by value once it has been read back, which is probably how the replay groups frames in the first place.

I sort the streams by their interval count before comparing, so 200 comes ahead of 100. Whether the report promises an order is not something I want to settle here. The comparison still fails if a third stream appears, if one goes missing, or if figures land under the wrong address. The averages are rounded to six places, so a harmless floating point difference in how the mean is reached does not break the test.

@@ -16,11 +16,12 @@
 
 public sealed class PerformanceCaptureTests : IDisposable
 {
+    // Declared before Binding, which takes it when the statics are initialized.
+    private static readonly ProcessInstanceIdentity Identity = new(4242, new DateTime(2026, 1, 5, 10, 0, 0, DateTimeKind.Utc).Ticks);
     /// <summary>
     /// A shared binding for process 4242; tests copy it with their own recording id.
     /// </summary>
-    private static readonly PerformanceCaptureBinding Binding = new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "nova",
-        new ProcessInstanceIdentity(4242, new DateTime(2026, 1, 5, 10, 0, 0, DateTimeKind.Utc).Ticks));
+    private static readonly PerformanceCaptureBinding Binding = new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "nova", Identity);
     private readonly string directory = Directory.CreateTempSubdirectory("dorrotia-performance-").FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
@@ -99,6 +100,14 @@
         Assert.Equal((0x1AUL, 1500.0, 16.5, (bool?)false, 2), (frame.SwapChain, frame.TimestampMs, frame.IntervalMs, frame.Dropped, rows[0].LineNumber));
         Assert.Equal(["InvalidFrameMetric", "InvalidDroppedFlag", "MalformedCsvRow", "InvalidProcessId"], rows[1..].Select(r => r.GapReason));
         Assert.Equal([5, 6, 7, 8], rows[1..].Select(r => r.LineNumber));
+
+        // One process can present through two swap chains; each row keeps its own address.
+        var chains = PresentMonCsvReader.Read(new StringReader(
+            "Application,ProcessID,SwapChainAddress,TimeInSeconds,msBetweenPresents,Dropped\n" +
+            "nova,4242,0x1A,1.5,10,0\n" +
+            "nova,4242,0x1B,1.5,20,1\n"), Binding).ToArray();
+        Assert.Equal([(0x1AUL, 10.0, (bool?)false), (0x1BUL, 20.0, (bool?)true)],
+            chains.Select(r => (r.Frame!.SwapChain, r.Frame.IntervalMs, r.Frame.Dropped)));
     }
 
     [Fact]
@@ -136,6 +145,37 @@
     }
 
     [Fact]
+    public void InterleavedSwapChainsAreMeasuredAsSeparateStreams()
+    {
+        using var recording = new SessionPerformanceRecording(Binding.SessionId, "nova",
+            id => new SummaryPerformanceArchive(Path.Combine(directory, id.ToString("N") + ".segments.jsonl")));
+        AddTwoSwapChains(recording);
+        recording.End("GameExited");
+        var report = recording.Report();
+
+        Assert.Equal([(new PerformanceStreamId(Identity, 0x1A), 200L, 100.0, 0L), (new PerformanceStreamId(Identity, 0x1B), 100L, 50.0, 1L)],
+            report.Streams.OrderByDescending(s => s.Statistics.ValidIntervals).Select(s => (s.Stream, s.Statistics.ValidIntervals,
+                Math.Round(s.Statistics.AverageFps!.Value, 6), s.Statistics.DroppedPresentCount!.Value)));
+        Assert.All(report.Streams, s => Assert.Equal("GameExited", Assert.Single(s.Segments).EndReason));
+        // The shared timestamps are neither repeats nor holes.
+        Assert.DoesNotContain("DUPLICATE_OR_OUT_OF_ORDER_SAMPLE", report.Diagnostics);
+        Assert.DoesNotContain("MISSING_INTERVAL", report.Diagnostics);
+    }
+
+    /// <summary>
+    /// Feeds 0x1A every 10 ms and 0x1B every 20 ms over the same 2000 ms, with one 0x1B frame dropped.
+    /// </summary>
+    private static void AddTwoSwapChains(SessionPerformanceRecording recording)
+    {
+        var binding = Binding with { RecordingId = recording.RecordingId };
+        for (var i = 0; i <= 200; i++)
+        {
+            recording.Add(new PerformanceFrame(binding, 0x1A, 1000 + i * 10, 10, false));
+            if (i % 2 == 0) recording.Add(new PerformanceFrame(binding, 0x1B, 1000 + i * 10, 20, i == 100));
+        }
+    }
+
+    [Fact]
     public void AFrameArchiveLeftByACrashReplaysAsAnInterruptedReport()
     {
         var file = Path.Combine(directory, "crash.frames.jsonl");
@@ -156,6 +196,22 @@
         Assert.Equal(["ARCHIVE_TRUNCATED", "RECORDING_INTERRUPTED"], report.Diagnostics);
         var statistics = Assert.Single(report.Streams).Statistics;
         Assert.Equal((200L, 125.0, 1L), (statistics.ValidIntervals, statistics.AverageFps!.Value, statistics.DroppedPresentCount!.Value));
+    }
+
+    [Fact]
+    public void AReplayedFrameArchiveKeepsSwapChainsApart()
+    {
+        var file = Path.Combine(directory, "chains.frames.jsonl");
+        var recording = new SessionPerformanceRecording(Binding.SessionId, "nova", _ => new JsonlPerformanceArchive(file));
+        AddTwoSwapChains(recording);
+        recording.Abandon();
+
+        var report = PerformanceReportBuilder.Build(JsonlPerformanceArchive.ReadFile(file));
+
+        Assert.Equal("Interrupted", report.EndReason);
+        Assert.Equal([(new PerformanceStreamId(Identity, 0x1A), 200L, 100.0, 0L), (new PerformanceStreamId(Identity, 0x1B), 100L, 50.0, 1L)],
+            report.Streams.OrderByDescending(s => s.Statistics.ValidIntervals).Select(s => (s.Stream, s.Statistics.ValidIntervals,
+                Math.Round(s.Statistics.AverageFps!.Value, 6), s.Statistics.DroppedPresentCount!.Value)));
     }
 
     [Fact]
